A toolbar button holds a command and its parameter, but its own enabled state never reflects whether that command can run. A command may refuse its current parameter while the item still reports itself as enabled to any code or binding that reads it, so callers must track the command and set the state by hand. Let an item be asked to take its enabled state from its command and stay current as the command, its parameter or its availability changes. Items that do not ask must behave as today, and setting the state explicitly must still work.

The item carries two pieces of information that ought to agree and never meet. One is the command with its parameter, which together can answer whether a click would do anything. The other is IsEnabled, which IToolbarItem readers receive as a plain bool, with null read as true. The Command setter stores the value and raises a notification, and that is all it does. The CommandParameter setter goes one step further and tells a DelegateCommand to re-check itself, but the outcome of that re-check does not come back to the item.

So the only public route to IsEnabled is WithIsEnabled, which stores whatever bool the caller passes. A caller who wants the button to mirror the command has to subscribe to the command, ask it with the right parameter, and push the answer in by hand each time something moves. The item already owns every input to that question, so the work belongs here.

I make this an option and leave the default alone. Turning it on for everyone would change what existing items report, and someone may have a command that refuses while the item is deliberately left enabled. The program also builds these items in a toolbar builder that fills header and icon from a DelegateCommand, and menu and toggle items derive from this class; all of them should keep getting exactly what they get now until someone opts in. A bool property, IsEnabledFromCommand, fits the way the class exposes its other settings, and WithIsEnabledFromCommand gives it the fluent form.

The alternative that the present code hints at is to compute the answer only where IToolbarItem.IsEnabled is read, replacing the null fallback with a question to the command. That gives a fresh value on each read, but a bound view needs to be told when to read again, and the public IsEnabled would then disagree with the interface one. Storing the answer through the existing IsEnabled setter keeps a single value for both, and it uses the same path as an explicit assignment.

Three things can change the answer: a different command, a different parameter, and the command changing its own mind. The first two pass through setters of this class, so each can simply ask again once the new value is stored. The third arrives through CanExecuteChanged, which means the item has to listen while the option is on, and has to move its subscription when Command is replaced, otherwise the old command could still trigger updates.

For listening I prefer CanExecuteChangedEventManager from System.Windows.Input to a direct event subscription. A command can easily live longer than a toolbar item, and a direct subscription would let the command hold on to the item for that whole time. The class has no disposal step in which to unsubscribe, and adding one would burden every caller. The weak event manager is the platform's own answer for ICommand, it sits in a namespace that is already imported, and the handler only needs System for EventArgs.

The order inside the setters matters. Detaching has to happen while the old command and the old flag are still in the fields, and attaching only after the new ones are stored. Both helpers check the flag and a non-null command, so with the option off they do nothing, and assigning a null command never hands null to the event manager. The same sequence serves the Command setter and the option's own setter, which makes switching off a matter of detaching under the old flag and finding nothing to attach under the new one.

Take an item whose IsEnabled is true, with a command that accepts only a non-null parameter, and call WithCommandParameter(null) on it. Under the present lines the parameter is stored, a DelegateCommand is told to re-check, and IsEnabled stays true although CanExecute(null) is false. With the option on, the item asks CanExecute(null), gets false, and stores false, so IToolbarItem.IsEnabled is false too. Calling WithCommandParameter("wall") afterwards makes the answer true again and the item follows.

That case also covers commands that are not a DelegateCommand. They receive no signal from the CommandParameter setter today, and I keep it that way, because ICommand offers no method for it. The item does not depend on the signal, though: it asks the command directly at the end of the setter. For a DelegateCommand the listener may already have refreshed the state by then, so the refresh only assigns when the value differs, which spares bindings a second notification with nothing new in it.

An item with the option on and no command needs a defined answer. I choose true, since there is no command to refuse anything and a missing value is already read as enabled through IToolbarItem. It also makes the builder order irrelevant to the end result: if the parameter is given first, the item counts as enabled until WithCommand stores the command, and at that point the command is asked with the parameter that is already there. The comment on CommandParameter warns that order matters for the re-check, which stays true, so it needs a sentence separating that from IsEnabled.

The explicit setter needs a clear relation to the option. If WithIsEnabled(false) merely stored false while the item kept following, the next CanExecuteChanged could flip it back to true, and the caller's wish would vanish without a trace. So an explicit value ends the following, and whichever of the two calls comes last wins. With a willing command, WithIsEnabledFromCommand and then WithIsEnabled(false) gives false and keeps it; the reverse order gives true. The option is touched there only when it is on, so existing callers of WithIsEnabled see no additional notification.

Some behaviour deserves stating plainly. Turning the option off leaves IsEnabled at its last value, because there is no earlier value worth restoring. A subclass can still write through the protected setter, but while following is on, the next refresh replaces what it wrote. And a command may be asked with a null parameter if it is set before its parameter, so a command that cannot cope with null should have the option switched on last.

The fluent method cannot be part of IToolbarButtonItemBuilder without touching that interface, which I leave alone here. It is therefore called on the item itself, and it still returns the builder so the rest of the chain reads as usual. The opening comment says that the item only holds state, so it should also mention that the item may now question its command, and the remark that WithIsEnabled is the one public way to change IsEnabled stops being true and has to go.

Tests should pin the default first: with the option off, a refusing command leaves IsEnabled untouched. With it on, they should check that the state follows a new command, a new parameter on a plain ICommand, and a raised CanExecuteChanged; that a replaced command no longer has any influence; that clearing the command gives true; and that WithIsEnabled(false) survives a later CanExecuteChanged. One more should count notifications for IsEnabled and expect none when the answer is unchanged.

@@ -3,8 +3,10 @@
  * bound view updates when a value changes. The With methods form a fluent builder: each sets the
  * matching property through its setter and returns the same object, so the calls can be chained.
  * The state set here stays on the item; running the command is left to whatever binds to Command
- * and CommandParameter.
+ * and CommandParameter. On request the item also asks the command whether it can run and keeps
+ * IsEnabled in step with the answer.
  */
+using System;
 using System.Windows.Input;
 using System.Windows.Media;
 using Welletec.Pilot.BimViewer.ViewModel;
@@ -56,8 +58,11 @@
             get { return _command; }
             set
             {
+                StopListeningToCommand();
                 _command = value;
-                NotifyOfPropertyChange();
+                StartListeningToCommand();
+                NotifyOfPropertyChange();
+                RefreshIsEnabledFromCommand();
             }
         }
 
@@ -65,7 +70,9 @@
         /// After storing the value, a DelegateCommand is told to re-check CanExecute against the
         /// new parameter; any other ICommand gets no such signal. Call order matters: if
         /// WithCommandParameter runs before WithCommand, Command is still null here and no re-check
-        /// happens.
+        /// happens. While IsEnabledFromCommand is on, the item itself asks any kind of command again
+        /// with the new parameter, and setting Command later asks too, so the order does not matter
+        /// for the resulting IsEnabled.
         /// </summary>
         public object CommandParameter
         {
@@ -78,6 +85,7 @@
                 {
                     command.RaiseCanExecuteChanged();
                 }
+                RefreshIsEnabledFromCommand();
             }
         }
 
@@ -101,6 +109,25 @@
         /// </summary>
         bool IToolbarItem.IsEnabled => IsEnabled ?? true;
 
+        /// <summary>
+        /// While on, IsEnabled mirrors what Command answers to CanExecute for the current
+        /// CommandParameter, and an item without a command counts as enabled. Turning it on asks the
+        /// command at once and replaces the present IsEnabled; turning it off leaves IsEnabled at
+        /// its last value. Off unless asked for.
+        /// </summary>
+        public bool IsEnabledFromCommand
+        {
+            get { return _isEnabledFromCommand; }
+            set
+            {
+                StopListeningToCommand();
+                _isEnabledFromCommand = value;
+                StartListeningToCommand();
+                NotifyOfPropertyChange();
+                RefreshIsEnabledFromCommand();
+            }
+        }
+
         public bool ShowCaption
         {
             get => _showCaption;
@@ -146,11 +173,28 @@
         }
         
         /// <summary>
-        /// The one public way to change IsEnabled, since its setter is protected.
+        /// Sets IsEnabled to a fixed value, which its protected setter does not allow from outside.
+        /// The item stops following its command, so of this call and WithIsEnabledFromCommand the
+        /// later one wins.
         /// </summary>
         public IToolbarButtonItemBuilder WithIsEnabled(bool value)
         {
+            if (IsEnabledFromCommand)
+            {
+                IsEnabledFromCommand = false;
+            }
             IsEnabled = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Lets the command decide IsEnabled from now on. Not part of IToolbarButtonItemBuilder, so
+        /// it has to be called on the item itself. A command that cannot handle a null parameter
+        /// should get its parameter before this call.
+        /// </summary>
+        public IToolbarButtonItemBuilder WithIsEnabledFromCommand()
+        {
+            IsEnabledFromCommand = true;
             return this;
         }
 
@@ -166,6 +210,49 @@
         }
 
 
+        /// <summary>
+        /// Listens through the weak event manager, so a command that outlives the toolbar does not
+        /// keep the item alive.
+        /// </summary>
+        private void StartListeningToCommand()
+        {
+            if (_isEnabledFromCommand && _command != null)
+            {
+                CanExecuteChangedEventManager.AddHandler(_command, OnCommandCanExecuteChanged);
+            }
+        }
+
+        /// <summary>
+        /// Has to run before _command or _isEnabledFromCommand is overwritten.
+        /// </summary>
+        private void StopListeningToCommand()
+        {
+            if (_isEnabledFromCommand && _command != null)
+            {
+                CanExecuteChangedEventManager.RemoveHandler(_command, OnCommandCanExecuteChanged);
+            }
+        }
+
+        private void OnCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            RefreshIsEnabledFromCommand();
+        }
+
+        private void RefreshIsEnabledFromCommand()
+        {
+            if (!_isEnabledFromCommand)
+            {
+                return;
+            }
+
+            var canExecute = _command == null || _command.CanExecute(_commandParameter);
+            if (IsEnabled != canExecute)
+            {
+                IsEnabled = canExecute;
+            }
+        }
+
+        private bool _isEnabledFromCommand;
         private string _name;
         private object _header;
         private object _hint;
